When the boss is farther than 5 units away, the run state is supposed to set its direction integer to a bucket from 1 to 5. There is a hole: when the player lies exactly along the monster's down axis (angle 0), no bucket matches and the integer keeps whatever an earlier entry left in it. That can be 0 from a close-range attack entry or any stale direction. The animator then acts on an old decision. Every angle from 0 to 180 should map to a bucket. Angle 0 belongs in bucket 1, and all other boundaries should stay exactly as they are.

In the far branch of OnStateEnter, the state measures `an = Vector3.Angle(-animator.transform.up, dir)`, where dir points from the monster to the player. It then walks an if/else-if chain of half-open ranges: (157.5, 180] gives 5, (157.5 down to 112.5] gives 4, (112.5, 67.5] gives 3, (67.5, 22.5] gives 2, and (22.5, 0) exclusive of 0 gives 1. Each range excludes its lower bound. That is harmless between buckets, because the next branch picks up that value. At the bottom, though, nothing picks up 0, so an angle of exactly 0 falls through every branch and SetInteger is never called.

The comment above the angle calculation already admits this: "Exactly 0 matches no branch and leaves the integer unchanged." Documenting the behaviour does not make it right. The whole point of entering the state is to make a fresh decision. Leaving the parameter untouched means the animator reuses a decision from a previous entry.

The stale value can be dangerous. The close-range branch ends with `animator.SetInteger(name_s, 0)`. Suppose the player was near on one entry and is directly below the monster, more than 5 units away, on the next. The integer stays 0, the value that belongs to the attack path. OnStateExit has already cleared all four attack bools, so the state machine is left with a run number of 0 and no attack chosen. Whatever transitions key off `name_s` may not fire at all, and the boss can stall. The same applies if the previous far entry left 3: the monster keeps running sideways while the player is straight below.

Exact 0 is not a purely theoretical value. Vector3.Angle clamps the normalised dot product into [-1, 1] before taking the arc cosine. When the direction is parallel to the down axis, it returns exactly 0 rather than some tiny positive number. For this boss that happens whenever the player sits directly beneath it along the monster's up axis. The far branch also cannot receive a zero-length dir, since distance is at least 5 there. So 0 only occurs through real alignment.

The obvious one-character change is to turn `an > 0` into `an >= 0`. That closes the gap, but it leaves the chain as five copies of the same two-sided test, where a future edit to one boundary can easily open another hole. I would rather express the bucketing as one ordered list of upper edges, 22.5, 67.5, 112.5 and 157.5, and a small private static helper. The helper returns the first bucket whose edge the angle does not exceed, or 5 beyond the last edge. The far branch then makes a single `animator.SetInteger(name_s, DirectionBucket(an))` call. Because the helper always returns a value, every angle in Vector3.Angle's range gets a bucket by construction, and the ranges cannot overlap or leave gaps.

The new version must keep the boundaries identical. Today a boundary value belongs to the lower-numbered bucket: 22.5 gives 1, 67.5 gives 2, 112.5 gives 3, 157.5 gives 4, and 180 gives 5. The helper uses `angle <= edge` in ascending order, which reproduces exactly that inclusive-upper behaviour. The edges are written as floats. The old code compared the float angle against double literals, but 22.5, 67.5, 112.5 and 157.5 are all exactly representable in binary, so the float and double comparisons agree on every input. Angles above 180 cannot come from Vector3.Angle. If they could, the old chain would set nothing and the new code would give 5, which is the sensible end bucket anyway.

Two examples. With the player 8 units straight below and `an` exactly 0, the present code sets nothing and the integer stays at its previous value, say 0 from an earlier attack entry. The new code sets 1. With an angle of 120, the present code takes the 112.5 to 157.5 branch and sets 4, and the new helper passes 22.5, 67.5 and 112.5 and stops at 157.5, also giving 4. So only the former gap changes.

Nothing else in the method needs to move. The close-range branch, the hp split, the 50/50 choice between attack bools and OnStateExit's clearing stay as they are. `name_s` keeps its name and default, since the inspector and the animator controller may depend on it. Callers construct the behaviour with `new WuShiRun_dispose()` and call OnStateEnter and OnStateExit with a boss animator. Those calls compile unchanged and get the same results, except in the exact-zero case. The helper and the edge table are private, so no outside name changes.

Two comments become false and must be updated. The inline comment saying exactly 0 leaves the integer unchanged should now say that straight below gives 0 and lands in bucket 1, while keeping the 120-to-4 example, which still holds. The file header already claims that farther away the integer is set "to a direction bucket from 1 to 5". I will make that claim explicit for every angle, including a player straight below, so the header describes what the code actually guarantees now. I will also give the edge table a short summary stating which buckets its edges close, in the same `///` style as the `name_s` field.

A test should pin the gap and the boundaries through OnStateEnter, since the helper is private. Place the player more than 5 units away along the monster's down axis, pre-set the integer to some other value such as 3, and check that it reads 1 afterwards. Then check angles landing exactly on 22.5 and 157.5, which should give 1 and 4, and a player straight above, which should give 180 and 5. Finally, check that a close player still zeroes the integer, so the attack path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Picks the next move each time its animator state is entered. Within 5 units of the player it
  * sets one of four attack bools with even odds, choosing the pair by whether the monster's hp is
- * below 0.5, and zeroes the integer named by name_s. Farther away it sets that integer to a
- * direction bucket from 1 to 5. Leaving the state clears the four attack bools so a choice does
+ * below 0.5, and zeroes the integer named by name_s. Farther away it always sets that integer to
+ * a direction bucket from 1 to 5, for every angle including a player straight below, so no value
+ * from an earlier entry is reused. Leaving the state clears the four attack bools so a choice does
  * not carry over.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// inspector.
     /// </summary>
     public string name_s = " run_Num";
+
+    /// <summary>
+    /// Inclusive upper edges, in degrees from the down axis, of direction buckets 1 to 4; any
+    /// larger angle up to 180 is bucket 5.
+    /// </summary>
+    private static readonly float[] bucketEdges = { 22.5f, 67.5f, 112.5f, 157.5f };
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -54,36 +62,28 @@
         else
         {
             var dir = Singleton<Player>.Instance.transform.position - animator.transform.position;
-            // Angle from the down axis runs 0 to 180, so player straight below gives 0 and
-            // straight above gives 180; 120 falls in 112.5 to 157.5 and sets 4. Exactly 0 matches
-            // no branch and leaves the integer unchanged.
+            // Angle from the down axis runs 0 to 180, so player straight below gives 0 and lands
+            // in bucket 1, and straight above gives 180 and lands in bucket 5; 120 falls in 112.5
+            // to 157.5 and sets 4. Every angle sets a bucket.
             var an = Vector3.Angle(-animator.transform.up, dir);
-            if (an <= 180 && an > 157.5)
+            animator.SetInteger(name_s, DirectionBucket(an));
+        }
+    }
+
+    /// <summary>
+    /// Maps an angle from the down axis to a direction bucket from 1 to 5. An angle equal to an
+    /// edge belongs to the lower bucket, and 0 belongs to bucket 1.
+    /// </summary>
+    private static int DirectionBucket(float angle)
+    {
+        for (int i = 0; i < bucketEdges.Length; i++)
+        {
+            if (angle <= bucketEdges[i])
             {
-                animator.SetInteger(name_s, 5);
-
-            }
-            else if (an <= 157.5 && an > 112.5)
-            {
-                animator.SetInteger(name_s, 4);
-
-            }
-            else if (an <= 112.5 && an > 67.5)
-            {
-                animator.SetInteger(name_s, 3);
-
-            }
-
-            else if (an <= 67.5 && an > 22.5)
-            {
-                animator.SetInteger(name_s, 2);
-            }
-            else if (an <= 22.5 && an > 0)
-            {
-                animator.SetInteger(name_s, 1);
-
+                return i + 1;
             }
         }
+        return 5;
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
